Replacing one of the grid's six columns (KIND, TITLE, STATUS, PRI, MESSAGE, SCRIPT) with another column instance moves it to the far right, whatever position the old one held. Swapping TITLE for a customised column should not reshuffle the grid for the person reading it.

A replacement should take over the place of the column it replaces, including a place the user has dragged it to, unless the new column already asks for its own display position. A column that appears where there was none, including one switched off and later on again, should still go to the end.

Each of the six change hooks does the same two things. If there is an old column, it takes that column out of DataGridView.Columns and disposes it. If there is a new column, it makes sure the grid exists, inits the column when needed, and calls Columns.Add. Nothing between those halves remembers where the old column was, so the second half treats a replacement exactly like a first installation.

That is the cause of the problem. Columns.Add appends, and the comment in OnSTATUSChanged says so outright, tying the column order to the order in which the toggles are switched on. That holds while columns are only being introduced. It stops holding once a column is swapped for another instance, because the swap is a removal followed by an append.

Take a grid holding KIND, TITLE and STATUS at indexes 0, 1 and 2, and assign a different column to TITLE. Under the present lines the old TITLE is removed, KIND and STATUS close up to 0 and 1, and the new column is appended at index 2. The order becomes KIND, STATUS, TITLE. With the new lines the hook records index 1 before removal and inserts the replacement there, so the order stays KIND, TITLE, STATUS.

The index has to be read before Remove, since afterwards the old column no longer belongs to the collection and IndexOf would give -1. I therefore start a local at -1, fill it inside the old-value branch just ahead of the removal, and use it in the new-value branch. Starting at -1 also gives me the test I need later: a non-negative index means there was a column to take over from.

The collection index is only half of what the user sees. A DataGridView keeps a separate DisplayIndex per column, and when column reordering is allowed, dragging a header changes that and leaves the collection index alone. Whether this grid allows dragging is set elsewhere and I would have to check it, but code can set DisplayIndex too, so I record the old column's DisplayIndex next to its index.

A second example shows why this matters. Suppose the same three columns, with STATUS moved to the front, so its index is 2 and its display index is 0. Replacing STATUS today appends the new column at index 2, and since it has no display index of its own the grid shows it last. Inserting at index 2 alone would give the same visible result. With the recorded value carried over, the new column has index 2 and display index 0, and it stays at the front.

I set DisplayIndex on the new column before inserting it. On a column that is not yet in a grid the property is simply stored, and the grid then makes room for it by shifting the others when the column goes in. The recorded value is always in range, because the old column held it in a grid with one more column than remains after the removal, and the insertion brings the count back to that size.

There is one case where carrying the display index over would be wrong. A caller may hand in a column whose DisplayIndex is already set, and today the append honours that wish when the value fits. Overwriting it would take away something that works. A fresh column has a DisplayIndex of -1, so I copy the old value only when the new column's is negative. Such a caller still gets the position it asked for, while the collection index follows the old column.

When there was no old column, the new value still goes through Columns.Add exactly as before. That keeps the first build-up of the grid as it is, with columns lining up in the order they are switched on. It also means that switching a column off and later on again puts it at the end, because those are two separate changes and the second one has no old value. Remembering a position across that gap would need lasting state and a rule for what happens when neighbours have changed in the meantime, which is a different question from replacement.

I considered inserting the new column first and removing the old one afterwards, which would avoid holding an index. That would leave both columns in the grid for a moment, probably under the same name, and it would change the sequence in which the old column is disposed and the new one is inited. Keeping remove, dispose, init and then placement is safer, and two integers are a small price for it.

Another option is to pull the whole body into one shared routine that takes the column name, since the six hooks differ only in the string passed to Init. It is tempting, but it would move the init and dispose handling as well, which has nothing wrong with it. The hooks are protected virtual and each reads as a complete account of what happens to its column. I prefer to keep that shape and give all six the same treatment, so that no column behaves differently from its neighbours.

If the old column has already been taken out of the grid by someone else, IndexOf gives -1, and the Remove call that follows rejects a column that does not belong to the collection, as it does today. I leave that alone; the hook does not reach the placement step in that situation. Setting a column to null also behaves as before, since the recorded numbers are simply not used when there is no new value.

Two comments need attention. The summary on OnKINDChanged describes the removal and disposal but says nothing about position, so I add that the new column takes the old one's place. The remark in OnSTATUSChanged about the order following the toggles is true only for a column that replaces nothing, so it moves to the appending branch and says that. The wording about disposal and about already inited columns stays accurate.

A test should build a grid with several columns, replace one in the middle and check its Index and DisplayIndex along with those of its neighbours, and repeat this for each of the six properties because each has its own hook. It should also move a column by DisplayIndex and then replace it, replace one with a column whose DisplayIndex is already set, and confirm that switching a column off and on still places it last. Replacing the first and the last column is worth including, since index 0 must count as a valid position and the last one must not shift.

@@ -111,13 +111,19 @@
 		/// <summary>
 		/// Keeps the grid in step with the property: the old column is taken out of
 		/// DataGridView.Columns and disposed, so a column cannot be reused after it has been
-		/// replaced.
+		/// replaced. A new column that replaces an old one takes over its index, and its display
+		/// index too unless the new column already has one.
 		/// </summary>
 		protected virtual void OnKINDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = -1;
+			int displayIndex = -1;
 			bool flag = e.OldValue != null;
 			if (flag)
 			{
+				// Both positions are lost once the column leaves the grid, so read them first.
+				index = base.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				base.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -133,7 +139,18 @@
 				{
 					e.NewValue.Init(false, base.DataGridView, "KIND", Array.Empty<object>());
 				}
-				base.DataGridView.Columns.Add(e.NewValue);
+				if (index >= 0)
+				{
+					if (e.NewValue.DisplayIndex < 0)
+					{
+						e.NewValue.DisplayIndex = displayIndex;
+					}
+					base.DataGridView.Columns.Insert(index, e.NewValue);
+				}
+				else
+				{
+					base.DataGridView.Columns.Add(e.NewValue);
+				}
 			}
 		}
 
@@ -191,9 +208,13 @@
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = -1;
+			int displayIndex = -1;
 			bool flag = e.OldValue != null;
 			if (flag)
 			{
+				index = base.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				base.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -206,7 +227,18 @@
 				{
 					e.NewValue.Init(false, base.DataGridView, "TITLE", Array.Empty<object>());
 				}
-				base.DataGridView.Columns.Add(e.NewValue);
+				if (index >= 0)
+				{
+					if (e.NewValue.DisplayIndex < 0)
+					{
+						e.NewValue.DisplayIndex = displayIndex;
+					}
+					base.DataGridView.Columns.Insert(index, e.NewValue);
+				}
+				else
+				{
+					base.DataGridView.Columns.Add(e.NewValue);
+				}
 			}
 		}
 
@@ -258,9 +290,13 @@
 
 		protected virtual void OnSTATUSChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = -1;
+			int displayIndex = -1;
 			bool flag = e.OldValue != null;
 			if (flag)
 			{
+				index = base.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				base.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -273,9 +309,20 @@
 				{
 					e.NewValue.Init(false, base.DataGridView, "STATUS", Array.Empty<object>());
 				}
-				// Columns.Add appends, so the column order in the grid follows the order in which
-				// DefineComponent switches the toggles on.
-				base.DataGridView.Columns.Add(e.NewValue);
+				if (index >= 0)
+				{
+					if (e.NewValue.DisplayIndex < 0)
+					{
+						e.NewValue.DisplayIndex = displayIndex;
+					}
+					base.DataGridView.Columns.Insert(index, e.NewValue);
+				}
+				else
+				{
+					// Columns.Add appends, so columns that replace nothing line up in the order in
+					// which DefineComponent switches the toggles on.
+					base.DataGridView.Columns.Add(e.NewValue);
+				}
 			}
 		}
 
@@ -329,9 +376,13 @@
 
 		protected virtual void OnPRIChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = -1;
+			int displayIndex = -1;
 			bool flag = e.OldValue != null;
 			if (flag)
 			{
+				index = base.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				base.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -344,7 +395,18 @@
 				{
 					e.NewValue.Init(false, base.DataGridView, "PRI", Array.Empty<object>());
 				}
-				base.DataGridView.Columns.Add(e.NewValue);
+				if (index >= 0)
+				{
+					if (e.NewValue.DisplayIndex < 0)
+					{
+						e.NewValue.DisplayIndex = displayIndex;
+					}
+					base.DataGridView.Columns.Insert(index, e.NewValue);
+				}
+				else
+				{
+					base.DataGridView.Columns.Add(e.NewValue);
+				}
 			}
 		}
 
@@ -396,9 +458,13 @@
 
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = -1;
+			int displayIndex = -1;
 			bool flag = e.OldValue != null;
 			if (flag)
 			{
+				index = base.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				base.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -411,7 +477,18 @@
 				{
 					e.NewValue.Init(false, base.DataGridView, "MESSAGE", Array.Empty<object>());
 				}
-				base.DataGridView.Columns.Add(e.NewValue);
+				if (index >= 0)
+				{
+					if (e.NewValue.DisplayIndex < 0)
+					{
+						e.NewValue.DisplayIndex = displayIndex;
+					}
+					base.DataGridView.Columns.Insert(index, e.NewValue);
+				}
+				else
+				{
+					base.DataGridView.Columns.Add(e.NewValue);
+				}
 			}
 		}
 
@@ -463,9 +540,13 @@
 
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = -1;
+			int displayIndex = -1;
 			bool flag = e.OldValue != null;
 			if (flag)
 			{
+				index = base.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				base.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -478,7 +559,18 @@
 				{
 					e.NewValue.Init(false, base.DataGridView, "SCRIPT", Array.Empty<object>());
 				}
-				base.DataGridView.Columns.Add(e.NewValue);
+				if (index >= 0)
+				{
+					if (e.NewValue.DisplayIndex < 0)
+					{
+						e.NewValue.DisplayIndex = displayIndex;
+					}
+					base.DataGridView.Columns.Insert(index, e.NewValue);
+				}
+				else
+				{
+					base.DataGridView.Columns.Add(e.NewValue);
+				}
 			}
 		}
 
